Dynamic tuning segments have no rate limiting. Once a player is inside a segment's level range, `IsValid` triggers it on nothing more than a random roll, so a segment can fire spin after spin. The per-spin tuning rows already carry a minimum time between triggers and a daily trigger cap, but the segment entries offer neither.

Segments should support an optional minimum number of seconds between activations and an optional maximum number of activations per day. Leaving either at zero must keep today's behaviour exactly. The segment's logged description should also show both limits.

`DynamicTuningInfo` decides whether a segment applies with two checks in `IsValid`. The first requires the player's `xpLevel` to lie within `_levelStart` to `_levelEnd` inclusive. The second draws `Range(0, 100) / 100.0f` and rejects the segment when that value exceeds `_percentChanceToTrigger`. When both pass, `Activate` calls `ForceOdds` on the symbol collection manager model with `_positiveInfluence` and `_numRespins`. Nothing remembers that the segment fired. As a result, a segment with a high chance fires on nearly every evaluation for as long as the player stays in its level band.

The per-spin `DynamicTuning` class in the same file already declares `timeBetweenTriggers` and `maxTriggersPerDay`. Designers clearly think in those two terms for pacing. The segment entries lack both, and that gap is what I am closing.

I add two public fields next to the existing ones. `_timeBetweenTriggers` is a whole number of seconds and `_maxTriggersPerDay` is a count, and for both zero means no limit. They are public ints like `_levelStart` and `_numRespins`. That way, whatever unpacks segment data into the `dynamicTuningInfo` array can probably fill them the same way it fills the others. Every entry built today leaves them at their default of zero, and with zero the new checks do nothing. Existing data therefore behaves as before.

The state behind the limits is private to the instance. It holds the time of the last activation, the UTC day that the daily counter belongs to, and the count for that day. Both times start at `DateTime.MinValue`, which doubles as "never triggered". The state lives only in memory. It resets when the app restarts or when the segment array is rebuilt. That is acceptable for a pacing limit, but it is not a persistent guarantee, and I say so in the field comments.

I record the trigger in `Activate`, after `ForceOdds` returns. I do not record it in `IsValid`, because `IsValid` only answers a question. The manager's `GetNewDynamicTuning` probably checks validity on candidates before activating one, and a segment that passes the check but is never chosen should not use up its cooldown or its daily quota. Recording after `ForceOdds` also means that if `ForceOdds` throws, the failed activation is not counted.

In `IsValid`, the limit check sits between the level check and the random roll. Order does not change the result, since all three must pass. But rolling the secure random source for a segment that limits will reject anyway is wasteful, and checking limits first keeps the roll as the last gate, as it is now. I updated the summary comment, which would otherwise be incomplete: it now says the limits are applied before the roll.

I use `DateTime.UtcNow` for both limits, so the daily counter resets at UTC midnight, not at the player's local midnight. That is simpler and does not jump when the player crosses time zones or when daylight saving changes. I note it in the field comment so designers know where the day boundary falls. `System` is already imported, so no new using is needed.

The cooldown is measured as `(now - _lastTriggerTime).TotalSeconds`. If the device clock moves backwards, that value turns negative. A strict `elapsed < _timeBetweenTriggers` test would then lock the segment out until the clock caught up again, possibly for hours. I only block when the elapsed time is at least zero and still below the gap, so a backwards clock lets the segment fire once and start a fresh cooldown. The daily counter is compared only while `now.Date` equals the stored day. A new UTC day, or a clock change to a different date, makes it count as zero again, and `RecordTrigger` restarts it at one.

Two examples. Take a segment with levels 5 to 20, a chance of 1.0, `_timeBetweenTriggers` of 300 and a player at level 10. Today it is valid on every call. After the change, if `Activate` ran at 12:00:00 UTC, `IsValid` at 12:03:00 sees 180 seconds elapsed. That is below 300, so it returns false without rolling. At 12:05:00 it sees exactly 300, which is not below 300, so it goes on to the roll. Now take `_maxTriggersPerDay` of 2 and no gap. The first two activations on a UTC day pass, and the third call to `IsValid` that day returns false because the count of 2 is not below 2. The first call after midnight UTC passes again.

`ToString` gains the two limits at the end, as "Min seconds between: {6} Max per day: {7}". That is a visible text change in anything that logs segments, which is why the task mentions it. I leave `GetHashString` alone. Its output is probably used as a stable identifier for a segment, possibly in saved data or analytics, and changing its format would break that. The cost is that two segments differing only in their limits hash the same, just as differing fractional chances already can.

Nothing else in the class needs to change, and no caller has to change. The field used by `TuningDataManager` keeps its type, and `GetNewDynamicTuning` still returns a `DynamicTuningInfo` with the same public surface plus the two new fields. Whether the unpacking code sets the new fields from data still has to be checked. Until it does, the limits stay at zero and nothing changes.

A test should build an instance with a level range around the player's level and a chance of 1.0, then pin down four cases through the helpers with fixed `DateTime` values. With both limits at zero, the limit check always passes. A gap of 300 blocks at 299 seconds after a recorded trigger and allows at 300. A cap of 2 blocks the third check on the same date and allows it on the next date. A `now` earlier than the last trigger is allowed. Because the helpers take `now` as a parameter instead of reading the clock, these cases can run without real waiting.

@@ -78,6 +78,13 @@
     public float _percentChanceToTrigger;
     public bool _positiveInfluence;
     public int _numRespins;
+    public int _timeBetweenTriggers; // minimum seconds between activations, 0 = no minimum
+    public int _maxTriggersPerDay; // activations allowed per UTC day, 0 = unlimited
+
+    // In-memory trigger bookkeeping; resets when the app restarts or the tuning data is reloaded.
+    private DateTime _lastTriggerTime = DateTime.MinValue;
+    private DateTime _triggerDay = DateTime.MinValue;
+    private int _triggersToday;
 
     public DynamicTuningInfo()
     {
@@ -85,12 +92,18 @@
 
     /// <summary>
     /// Valid only when the player's level is within the inclusive range from _levelStart to
-    /// _levelEnd, and then only with a random roll.
+    /// _levelEnd, the trigger limits (_timeBetweenTriggers, _maxTriggersPerDay) allow another
+    /// activation, and then only with a random roll.
     /// </summary>
     public bool IsValid()
     {
         int level = DataPersister.instance._data.xpLevel;
         if (level < _levelStart || level > _levelEnd)
+        {
+            return false;
+        }
+
+        if (!IsWithinTriggerLimits(DateTime.UtcNow))
         {
             return false;
         }
@@ -109,13 +122,53 @@
     {
         var model = Brain.instance._slotMachineModel._symbolCollectionManagerModel;
         model.ForceOdds(_positiveInfluence, _numRespins);
+        RecordTrigger(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// True when neither the minimum gap since the last activation nor the daily cap blocks
+    /// another activation at the given UTC time. Limits of 0 are ignored.
+    /// </summary>
+    bool IsWithinTriggerLimits(DateTime now)
+    {
+        if (_timeBetweenTriggers > 0 && _lastTriggerTime != DateTime.MinValue)
+        {
+            double elapsed = (now - _lastTriggerTime).TotalSeconds;
+            // A negative value means the clock moved backwards; do not lock the segment out.
+            if (elapsed >= 0 && elapsed < _timeBetweenTriggers)
+            {
+                return false;
+            }
+        }
+
+        if (_maxTriggersPerDay > 0 && now.Date == _triggerDay && _triggersToday >= _maxTriggersPerDay)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records an activation at the given UTC time, restarting the daily count on a new day.
+    /// </summary>
+    void RecordTrigger(DateTime now)
+    {
+        if (now.Date != _triggerDay)
+        {
+            _triggerDay = now.Date;
+            _triggersToday = 0;
+        }
+
+        _triggersToday++;
+        _lastTriggerTime = now;
     }
 
     public string ToString()
     {
         return string.Format(
-            "Segment name: {0} Level start: {1} Level end: {2} Percent chance: {3} Positive? {4} Num respins: {5}",
-            _segmentName, _levelStart, _levelEnd, _percentChanceToTrigger, _positiveInfluence, _numRespins);
+            "Segment name: {0} Level start: {1} Level end: {2} Percent chance: {3} Positive? {4} Num respins: {5} Min seconds between: {6} Max per day: {7}",
+            _segmentName, _levelStart, _levelEnd, _percentChanceToTrigger, _positiveInfluence, _numRespins, _timeBetweenTriggers, _maxTriggersPerDay);
     }
 
     public string GetHashString()
